Refreshing a list that came from Filter loses the filter. Filter the specialisations by Status Active, call Refresh on the result, and inactive ones appear in it, because only the specialty survives the reload. Anyone still holding that list then works with rows they had excluded.

A filtered list should stay filtered after Refresh: it should again hold the specialisations that pass, judged on their current values. This should also hold when a filtered list is filtered again, and a filter that matches nothing should stay empty. What Filter itself returns must not change.

Filter builds a new list with the same specialty, walks the items of the current list, and adds those that pass the check. The specialty goes in through the constructor and stays on the new instance. The type and match arguments do not: they live only as long as the call, as does the regular expression made from the match. Once Filter returns, the result has no record of why it holds these items and not others.

That matters as soon as someone calls Refresh on the result. Refresh runs the base refresh and then Load, and Load decides membership with a single condition: either no specialty is set, or the item has a specialty with the same Id. Nothing there knows about a status, a code or a description, so the reload widens the list to everything under the specialty.

Take a list bound to specialty 7 with two specialisations, code A1 with Status 0 and code A2 with Status 1. Filter("Status", "Active") gives a list holding only A1, because the check demands Status 0. Calling Refresh on that list runs the Load condition, which both items meet through Id 7, so the list now holds A1 and A2. With the filter remembered and applied in Load, A1 passes and A2 fails on its Status, and the refreshed list holds only A1.

The header comment already gives the principle I want: a reload keeps the specialty because it is held on the instance. The natural cure is to treat the other narrowing the same way, so that the instance carries the filters it came from and Load consults them next to the specialty. I prefer that to having Refresh do nothing on a filtered list, since a refresh should still pick up an item whose status has changed. I also prefer it to having the result remember the list it was filtered from, because refreshing would then have to reach back and reload that parent, which somebody else may be using.

One filter per list is not enough, though. Filter can be called on a list that is itself a filter result, and today the second call sees only the items that survived the first. If the new list kept only the latest filter, a refresh would bring back what the first one removed. So the result takes over the filters of the list it is called on and puts its own at the end. It copies them into its own collection, so filtering a list never alters the list itself.

As an example, add B1 with Status 0 to the same specialty, filter by Active, and then filter the result by Code with a match that fits A1 and A2 but not B1. The result is A1 alone. At present a refresh of it yields all three. With both filters kept, A2 fails on status, B1 fails on code, and A1 remains.

Filter and Load must agree on what passes, so I want the test for one item in one place. A small private class, AppliedFilter, holds the type, the match and the pattern, and answers whether an item is accepted. Filter asks it for each item of the current list, and Load asks every stored filter in turn. The pattern still comes from MatchesRegex inside Filter, once per call and for every type, so whatever that method does with an odd match happens at the same moment as before.

The outcomes of the present check have to carry over exactly. Status with a match other than Active leaves check false for every item, and so does a type that is none of Status, Code and Description; both give an empty list. Accepts returns false in the same cases. What differs is the refresh afterwards: such an empty list now stays empty, where today it fills up with everything under the specialty. That follows from the same rule, and I think it is the only sensible reading.

Order deserves some care because of missing codes. IsMatch throws on a null input, so filtering by Code over an item without a code fails today, and I leave that as it is. In a chain, the second filter never sees what the first removed. Testing the stored filters oldest first and stopping at the first failure preserves this: an inactive item without a code is rejected on status before its code is looked at. An active one that turns up without a code would make the refresh throw, just as filtering afresh would. Whether the data allows such an item still has to be checked.

A list that did not come from Filter has no stored filters, so the extra test in Load is true for every item and the specialty alone decides, as now. That covers the unfiltered case and the case with a specialty set. The constructor keeps its signature, so code that creates such a list directly is unaffected.

I leave the IdHash of a fresh filter result alone. The present comment says it is not filled there, and filling it would be a separate decision, since an item added by hand may not have a usable Id. A refresh goes through Load, which fills it together with List for each item it keeps, so after a refresh it now covers only the filtered items. The comments on Refresh, on Filter and at the head of the file need to say that the filters survive.

A test should pin down the refresh of a status filter with one active and one inactive item, and the refresh of two chained filters. It should change an item's Status from 0 to 1 and check that the refreshed list drops it, which shows that current values are judged and not a frozen set of items. An unknown filter type should be empty both before and after a refresh. Finally, filtering a list and then refreshing that source list should show it still complete, which proves the stored filters are not shared.

@@ -4,10 +4,12 @@
  * SetHIProviderSpecialty replaces it with a new list bound to the given specialty and loads it, so
  * every later caller of All sees that subset. Load rebuilds the list from the full specialisation
  * list, which itself loads specialisations, specialties and provider types from the database on
- * first use. Refresh and expiry reload with the same specialty, because the filter is held on the
- * instance.
+ * first use. Refresh and expiry reload with the same specialty, because it is held on the
+ * instance. A list returned by Filter also holds the filters that led to it, so a Refresh applies
+ * them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using quariria.model;
 using quariria.setup;
@@ -48,6 +50,53 @@
         }
         #endregion
 
+        #region applied filters
+        /// <summary>
+        /// One call of Filter: its type and match, and the pattern made from the match.
+        /// </summary>
+        private class AppliedFilter {
+            private string _type;
+            private string _match;
+            private Regex _pattern;
+
+            public AppliedFilter(string type, string match, Regex pattern) {
+                this._type = type;
+                this._match = match;
+                this._pattern = pattern;
+            }
+
+            public bool Accepts(HIProviderSpecialisation hpsl) {
+                if (this._type == "Status") {
+                    // Status 0 counts as active; any other Status value fails, and so does any
+                    // match other than Active.
+                    return this._match == "Active" && hpsl.Status == (byte)0;
+                }
+                else if (this._type == "Code") {
+                    return this._pattern.IsMatch(hpsl.ProviderSpecialisationCode);
+                }
+                else if (this._type == "Description") {
+                    return this._pattern.IsMatch(hpsl.Name);
+                }
+                // An unknown type accepts nothing.
+                return false;
+            }
+        }
+        /// <summary>
+        /// The filters that led to this list, oldest first; empty unless Filter returned the list.
+        /// </summary>
+        private List<AppliedFilter> _appliedFilters = new List<AppliedFilter>();
+        // ---------------------------------------------------------------
+        private bool PassesAppliedFilters(HIProviderSpecialisation hips) {
+            // Stops at the first failure, so a later filter never sees what an earlier one removed.
+            foreach (AppliedFilter filter in this._appliedFilters) {
+                if (!filter.Accepts(hips)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region methods
 
         // ---------------------------------------------------------------
@@ -56,7 +105,7 @@
         // ---------------------------------------------------------------
         public override void Refresh() {
             // The base refresh runs first, then the list is rebuilt from the full specialisation
-            // list.
+            // list, narrowed by the specialty and by the filters this list came from.
             base.Refresh();
             this.Load();
         }
@@ -73,7 +122,9 @@
                 // specialisation without a specialty is excluded. Example: with the filter's Id 7,
                 // specialisations whose specialty has Id 7 are kept, while those with Id 8 or with
                 // no specialty are not.
-                if ((this._hiProviderSpecialty == null) || (hips.HIProviderSpecialty != null && hips.HIProviderSpecialty.Id == this._hiProviderSpecialty.Id)) {
+                // The filters this list came from, if any, must accept the item as well.
+                if (((this._hiProviderSpecialty == null) || (hips.HIProviderSpecialty != null && hips.HIProviderSpecialty.Id == this._hiProviderSpecialty.Id))
+                    && this.PassesAppliedFilters(hips)) {
                     // The items are the same objects held by the full list, so a change to one
                     // shows in both; IdHash is filled in step with List.
                     this.List.Add(hips);
@@ -112,26 +163,15 @@
         }
         // ---------------------------------------------------------------
         public override DataList Filter(string type, string match) {
-            Regex mtch = this.MatchesRegex(match);
-            // The result keeps this list's specialty but is not loaded; only the items that pass
-            // go into its List, and its IdHash is not filled here.
+            AppliedFilter filter = new AppliedFilter(type, match, this.MatchesRegex(match));
+            // The result keeps this list's specialty and filters, with the new filter last, so that
+            // a Refresh narrows it the same way again. It is not loaded here; only the items that
+            // pass go into its List, and its IdHash is not filled here.
             HIProviderSpecialisationForProviderSpecialtyList all = new HIProviderSpecialisationForProviderSpecialtyList(null, this._hiProviderSpecialty);
+            all._appliedFilters.AddRange(this._appliedFilters);
+            all._appliedFilters.Add(filter);
             foreach (HIProviderSpecialisation hpsl in this.List) {
-                bool check = false;
-                if (type == "Status") {
-                    if (match == "Active") {
-                        // Status 0 counts as active; any other Status value fails.
-                        check = hpsl.Status == (byte)0;
-                    }
-                }
-                else if (type == "Code") {
-                    check = mtch.IsMatch(hpsl.ProviderSpecialisationCode);
-                }
-                else if (type == "Description") {
-                    check = mtch.IsMatch(hpsl.Name);
-                }
-
-                if (check) {
+                if (filter.Accepts(hpsl)) {
                     all.List.Add(hpsl);
                 }
             }
